The dialog that waits for shared email indexing to stop has no limit of its own: if the indexing lock never comes free, it polls until the user cancels. Callers should be able to set an optional longest wait, counted from the first activation, after which the dialog closes with the usual Cancel result and reports that time ran out rather than that the user canceled. At least one attempt is always made, an attempt in progress may overrun the limit, and negative limits are refused. Without a limit, behaviour stays as it is today.

The loop in OnActivated has two ways out today: _canceled becomes true, or _appLock stops being null. Each pass tries for the lock, pumps messages through Application.DoEvents and sleeps 50 ms. Nothing in it measures time, so if another process keeps the "SharedEmailIndexer" lock, the dialog polls for as long as the user leaves it on screen. An unattended machine would sit there indefinitely, and the code that opened the dialog has no means of saying how long is reasonable.

There is a second gap beside the first. According to the comment in OnClosed, the result is OK with the lock and Cancel without it. Once a wait can also end on its own, Cancel covers two different situations, and a caller may well want to tell the user that indexing is still busy instead of silently treating it as a change of mind. So I need both a limit and a way to learn that the limit ended the wait.

I make the limit a nullable TimeSpan property, MaximumWait, with null meaning no limit. EmailPathSetupForm creates the dialog and later calls ReleaseAppLock if it has one; neither needs to change, because the new property starts as null. A property also suits a caller that wants the option, since it can be set right after construction and the constructor keeps its signature. A required constructor argument would break that creation for no gain.

For the outcome I add a read-only WaitExpired and leave DialogResult at Cancel. Another DialogResult value such as Abort would be more visible, but any caller that compares against Cancel would then miss the expired case, and the header's promise that OK means a held lock already gives callers what they need to decide whether to go on. An extra flag is only read by those who care about it.

The subtle part is that Application.DoEvents runs inside OnActivated. If the user switches to another window and back while the loop pumps messages, the dialog is activated again and a second loop runs inside the first. A start time held in a local variable would therefore restart with each activation, and someone moving between windows could stretch the limit without end. I keep a Stopwatch in a field and call Start on it; Start on a running Stopwatch does nothing, so the clock counts from the first activation however many follow.

The same nesting decides how expiry is recorded. When an inner loop runs out of time, the outer one resumes after its DoEvents call and must stop too. _waitExpired is a field, the while condition tests it, and the check after DoEvents returns true again because the elapsed time only grows. A further activation that arrives after expiry also skips the loop, so it cannot take the lock behind a result that already says the wait failed.

I place the check after DoEvents, not before the attempt. That guarantees one try at the lock whatever the limit is, so a limit of zero means "take it if it is free now". It also gives a pending click on Cancel the chance to be handled first. CheckWaitExpired returns false when _canceled is set or when _appLock is held, since a nested loop may have obtained the lock while messages were pumped; in both cases the while condition ends the loop, and WaitExpired stays false. Expiry is thus never reported over a real cancel or a success.

Take a limit of 30 seconds and suppose each failed attempt lasts 5 seconds. With the 50 ms sleeps, and ignoring the time spent on messages, the sixth attempt finishes at about 30.25 seconds. Under the present lines the loop sleeps and goes on to a seventh attempt, and so on until a cancel. Under the new lines the check after the fifth attempt sees about 25.2 seconds and continues, the one after the sixth sees 30.25, sets _waitExpired and breaks, and the dialog ends with Cancel and WaitExpired true. With MaximumWait left at null, the comparison is never made and the seventh attempt follows just as it does now.

That example also shows the limit is not exact. Each attempt is given the configured lock timeout and blocks the UI thread meanwhile, so the wait can overrun by about one attempt. I considered shortening the last attempt to the time remaining, but that would mix the caller's limit into a setting that governs the lock request itself, and very short requests near the end would be less likely to succeed. Stating the overrun in the property's comment is the more honest choice.

A negative limit has no useful meaning: it would behave like zero and hide a mistake in the caller's arithmetic. The setter throws ArgumentOutOfRangeException for it, while null and zero are accepted. Because the clock and the flag belong to the instance, the limit covers one wait per dialog object; a dialog shown a second time would still count from its first activation. I say so in the comment by tying the limit to the first activation, and a caller wanting a fresh wait should create a new dialog.

Several comments become incomplete with this. The header says polling goes on until success or cancel, the summary of OnActivated describes the wait on the UI thread, the cancel handling, the sleep and the lock timeout but no limit, and the note in OnClosed explains Cancel without mentioning that two causes now lead to it. I bring all three into line, because the meaning of the result is precisely what a caller looks up there. The Stopwatch also needs System.Diagnostics imported.

Tests should pin down a few cases, probably with a stand-in for the data service that hands out the lock. With the lock never available and a short limit, the dialog closes with Cancel and WaitExpired true. With a limit of zero and a free lock, it returns OK and WaitExpired is false. A cancel before the limit gives Cancel with WaitExpired false. A second activation in the middle of the wait must not extend it, and a negative limit must throw. A dialog without a limit should still be polling after a time that would have ended a limited one.

@@ -1,11 +1,13 @@
 /*
  * Shows a progress dialog that waits until it can take the exclusive "SharedEmailIndexer" app
  * lock, the same lock SharedEmailIndexer obtains before it indexes. When activated, it polls for
- * the lock until it succeeds or the user cancels, then closes. OnClosed sets DialogResult to OK
- * only if the lock is held. After an OK result the lock stays held, and the caller must call
- * ReleaseAppLock to free it.
+ * the lock until it succeeds, the user cancels or the optional MaximumWait runs out, then closes.
+ * OnClosed sets DialogResult to OK only if the lock is held; WaitExpired tells a wait that ran out
+ * of time from one that the user canceled. After an OK result the lock stays held, and the caller
+ * must call ReleaseAppLock to free it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using TelveTro.Common.DataService;
@@ -18,6 +20,12 @@
     {
         private bool _canceled;
         private IAppLock _appLock;
+        private TimeSpan? _maximumWait;
+        private bool _waitExpired;
+
+        // Runs from the first activation. Never restarted, so that switching to another window and
+        // back does not extend the wait.
+        private readonly Stopwatch _waitTimer = new Stopwatch();
 
         public StopIndexingProgressIndicatorDialog() : base(null)
         {
@@ -29,6 +37,50 @@
         public void ReleaseAppLock()
         {
             ReleaseExclusiveEmailIndexingRights();
+        }
+
+        /// <summary>
+        /// The longest time to wait for the lock, counted from the first activation of the dialog,
+        /// or null (the default) to wait until the user cancels. The lock is always tried at least
+        /// once, and an attempt that is under way when the time runs out is allowed to finish.
+        /// </summary>
+        public TimeSpan? MaximumWait
+        {
+            get { return _maximumWait; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _maximumWait = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the dialog gave up because MaximumWait ran out. False when the lock was
+        /// obtained or the user canceled.
+        /// </summary>
+        public bool WaitExpired
+        {
+            get { return _waitExpired; }
+        }
+
+        private bool CheckWaitExpired()
+        {
+            if (_canceled || _appLock != null)
+            {
+                // The wait already ended another way while messages were being processed.
+                return false;
+            }
+
+            if (_maximumWait.HasValue && _waitTimer.Elapsed >= _maximumWait.Value)
+            {
+                _waitExpired = true;
+            }
+
+            return _waitExpired;
         }
 
         private bool GetExclusiveEmailIndexingRights()
@@ -59,7 +111,9 @@
         /// <summary>
         /// The wait runs on the UI thread. Application.DoEvents lets the cancel handler run and set
         /// _canceled, and the 50 ms sleep spaces out the lock attempts. Each attempt is itself
-        /// given the configured lock timeout.
+        /// given the configured lock timeout, so the wait can overrun MaximumWait by about one
+        /// attempt. DoEvents can also activate the dialog again and nest a second wait in this one;
+        /// the fields tested by the loop end both.
         /// </summary>
         protected override void OnActivated(EventArgs e)
         {
@@ -67,8 +121,11 @@
 
             _appLock = null;
 
-            // Loop until this dialog closes or we get the exclusive rights.
-            while (!_canceled && _appLock == null)
+            // Has no effect if an earlier activation already started it.
+            _waitTimer.Start();
+
+            // Loop until this dialog closes, we get the exclusive rights or the time runs out.
+            while (!_canceled && !_waitExpired && _appLock == null)
             {
                 if (GetExclusiveEmailIndexingRights())
                 {
@@ -76,6 +133,12 @@
                 }
 
                 Application.DoEvents();
+
+                // Checked after DoEvents so that a pending cancel counts as a cancel.
+                if (CheckWaitExpired())
+                {
+                    break;
+                }
 
                 Thread.Sleep(50);
             }
@@ -117,7 +180,8 @@
             base.OnClosed(e);
 
             // Holding the lock means the indexer cannot take it, so the caller gets OK; without
-            // the lock the result is Cancel.
+            // the lock the result is Cancel, whether the user canceled or the wait ran out of time.
+            // WaitExpired tells those two apart.
             if (_appLock != null)
             {
                 // We have rights to index, so allow
